Items can leave the circular buffer only when a full buffer overwrites its oldest entry or when everything is reset. A caller cannot take the oldest item out, or drop one particular item, without losing the rest. Items that have left also stay referenced by the buffer, so large objects live longer than they should. Callers should be able to do both kinds of removal, with the remaining order kept, and departed items should be released. Taking from an empty buffer should raise InvalidOperationException, as should continuing an enumeration after a removal or a reset. Enqueueing must behave as it does today.

The class calls itself a fixed-length queue, but it only has the entry side of one. An item leaves in two ways: the tail catches the head inside Enqueue and the head steps forward, or Reset puts both counters back to zero. Neither lets a caller say "give me the oldest" or "this one is no longer wanted". For a cache that is an awkward gap, because the only way to drop one stale entry is to empty the whole buffer.

There is a second weakness in the same lines. Both ways out move counters and leave the array alone. The summary on Reset says it ends up clearing all slots of data, but the body only assigns zero to _head and _tail, so every stored reference survives. The overflow branch in Enqueue has the same trait: it advances _head and leaves the old value in the slot it has just passed.

A small case shows it. With a capacity of 3 there are four slots, since one extra is kept so that equal counters mean empty. After A, B, C and D go in, the tail has wrapped to 0 and meets the head at 0, so the head moves to 1. The buffer now holds B, C and D, yet slot 0 still refers to A until the next Enqueue writes over it. After a Reset at that point, all four objects are still referenced although the buffer reports itself empty. One of the program's buffers holds up to 100 waveform file readers and gets reset, so this is not only a matter of tidiness.

If I add removal without dealing with that, I create more places that leave stale references behind. So I treat "an item leaves" as one idea: the slot is blanked whenever its item goes. For the oldest item I want a single private helper that reads the head slot, writes default(T) into it, steps the head up and returns the value. The overflow branch and the new Dequeue both need exactly that, and sharing it keeps them from drifting apart. In the example, slot 0 is then blank as soon as D is in, while the head still ends at 1.

Dequeue is then very small. It checks for the empty state, which is _tail == _head, and throws InvalidOperationException there, the same answer the standard Queue gives. Returning default(T) instead would be ambiguous for value types and for buffers that may hold null. The exception type needs the System namespace, which also provides Array.Clear for Reset.

Removing a particular item takes more thought, because it can sit anywhere between head and tail. One option is to blank the slot and leave a hole, but then the distance between the counters no longer equals the number of items, and the enumerator would hand out the blank. The other option is to close the gap by shifting the newer items down one slot and pulling the tail back. That costs a walk over part of the buffer, but the search is already linear, and the occupied slots stay contiguous, which is what everything based on head and tail relies on.

Continuing the example with B, C and D in slots 1 to 3, head 1 and tail 0, removing C finds it in slot 2. D moves from slot 3 to slot 2, and the next slot up is 0, which is the tail, so the shift ends. Slot 3 is blanked and becomes the tail. The counters are 1 and 3, which is two items, and they come out newest first as D, B. If the match is already the newest item, nothing shifts; its own slot is blanked and becomes the tail. Stepping with GetUpIndex means a range that wraps past the end of the array needs no special branch.

Two decisions remain for that method. Equality should agree with Contains, which uses the default comparison from Enumerable, so I use EqualityComparer<T>.Default; it also copes with null on either side. When the same item is stored more than once, I remove the oldest match, because that is the one overflow would reach first, and I remove only that one. A bool result tells the caller whether anything was found, so a miss is not an error.

The enumerator is what else has to change. It walks down from the tail until its position equals _head, reading the live field each time. Suppose it has just yielded C from slot 2 and the loop body takes out the two oldest items. The head is now 3, the position is 2, and the walk carries on through slots 1 and 0, yielding two blanks, and then yields D a second time before it stops. That is a silent wrong answer, so removal has to make a running enumeration fail.

I do this with a version counter that the enumerator remembers at the start and compares right after each yield resumes. The position of the check matters. If it came at the top of the loop, a removal that happens to move the head onto the current position would end the enumeration quietly through the while condition instead of failing. Checking directly after the yield gives the same outcome wherever the walk has got to. A caller that removes an item and then breaks out of its loop never resumes, so that common pattern works.

Reset raises the counter too, because its slots are now blank and a walk that continued would hand out defaults. That is a visible difference for any code that resets in the middle of a foreach and keeps going; it is probably not done anywhere, but it still has to be checked. Enqueue deliberately does not raise the counter. Its overflow blanks only the slot the tail then points at, directly below the new head, and a walk stops at the head before stepping into it, so enumerating across an Enqueue yields what it does today.

I considered replacing the two counters with a start and a count, which would make the spare slot unnecessary. It would touch most members for no gain a caller could see, and overflow would still need care, so I keep the present layout and its rule that equal counters mean empty.

Tests should pin down dequeue order before and after wrapping, the exception on an empty buffer, and removal of the oldest, a middle and the newest item, including when the occupied range crosses the end of the array. They should also cover a miss returning false with the contents untouched, and duplicates losing only the oldest copy. For enumeration, a removal or reset between two steps should throw, including when the walk stands on the oldest item, while an Enqueue should not. Release can be checked with weak references after overflow, removal and Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,7 +6,9 @@
 namespace App.Internal
 {
     /// <summary>
-    /// A fixed-length queue using a circular buffer implementation.
+    /// A fixed-length queue using a circular buffer implementation. Items leave when a full buffer
+    /// drops its oldest one, or when they are dequeued, removed or reset; the slot of an item that
+    /// has left is cleared so that the buffer does not keep it alive.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class CircularBuffer<T> : IEnumerable<T>
@@ -15,6 +18,9 @@
         private int _head;
         private int _tail;
 
+        // Raised by Reset, Dequeue and Remove so that a running enumeration can notice them.
+        private int _version;
+
         /// <summary>
         /// One extra slot is kept so that head == tail always means empty; a full buffer holds
         /// exactly size items.
@@ -30,12 +36,15 @@
         public int Capacity => _size - 1;
 
         /// <summary>
-        /// Resets the head and tail counters, ultimately clearing all slots of data.
+        /// Resets the head and tail counters and clears all slots of data.
         /// </summary>
         public void Reset()
         {
+            Array.Clear(_queue, 0, _size);
+
             _head = 0;
             _tail = 0;
+            _version++;
         }
 
         /// <summary>
@@ -59,6 +68,20 @@
         }
 
         /// <summary>
+        /// Clears the slot at the head and moves the head forward.
+        /// </summary>
+        /// <returns>The item that was in the slot</returns>
+        private T ReleaseHead()
+        {
+            var item = _queue[_head];
+
+            _queue[_head] = default(T);
+            _head = GetUpIndex(_head);
+
+            return item;
+        }
+
+        /// <summary>
         /// Enqueue an item at the tail.
         /// </summary>
         /// <param name="item"></param>
@@ -71,7 +94,22 @@
             // When the buffer is full the tail has caught the head, so the oldest item is dropped
             // by moving head forward; Enqueue never fails.
             if (_tail == _head)
-                _head = GetUpIndex(_head);
+                ReleaseHead();
+        }
+
+        /// <summary>
+        /// Takes the oldest item out of the queue.
+        /// </summary>
+        /// <returns>The oldest item</returns>
+        /// <exception cref="InvalidOperationException">The queue is empty.</exception>
+        public T Dequeue()
+        {
+            if (_tail == _head)
+                throw new InvalidOperationException("The circular buffer is empty.");
+
+            _version++;
+
+            return ReleaseHead();
         }
 
         /// <summary>
@@ -82,6 +120,37 @@
         public bool Contains(T item)
         {
             return Enumerable.Contains(this, item);
+        }
+
+        /// <summary>
+        /// Removes the oldest occurrence of the item, keeping the order of the other items.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False if the item is not in the queue</returns>
+        public bool Remove(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var position = _head;
+
+            while (position != _tail && !comparer.Equals(_queue[position], item))
+                position = GetUpIndex(position);
+
+            if (position == _tail)
+                return false;
+
+            // Close the gap by moving every newer item down one slot.
+            for (var next = GetUpIndex(position); next != _tail; next = GetUpIndex(next))
+            {
+                _queue[position] = _queue[next];
+                position = next;
+            }
+
+            // Position is now the last occupied slot, which becomes the free slot at the tail.
+            _queue[position] = default(T);
+            _tail = position;
+            _version++;
+
+            return true;
         }
 
         /// <summary>
@@ -110,11 +179,18 @@
             {
                 // Enumerates newest first, stepping down from tail to head.
                 var position = _tail;
+                var version = _version;
 
                 do
                 {
                     position = GetDownIndex(position);
                     yield return _queue[position];
+
+                    // Checked before the loop condition, as a removal may have moved head past
+                    // or onto the current position.
+                    if (version != _version)
+                        throw new InvalidOperationException(
+                            "Items were removed from the circular buffer during enumeration.");
                 } while (position != _head);
             }
         }
